The spinner can only ever move by one. The up/down buttons and the mouse wheel each change the value by exactly 1, so a spinner with a wide range, such as 0..1000 in tens, is tedious to use. Hosts should be able to set a step size, exposed as `Step`, that applies to the buttons and each wheel notch.

The defaults must behave as they do today. Values typed into the text box are still accepted as typed. A large step close to the integer limits must clamp to the limit rather than jump to the other end of the range.

Today every path that moves the value relative to where it is goes through `Value++` or `Value--`. That happens in `upButton_Click`, in `downButton_Click`, and in the `e.Delta` branch of `valueTextBox_MouseWheel`. The `Value` setter then clamps the result against `MaxValue` and `MinValue` and writes it back into `valueTextBox`. That design is good: one setter owns clamping and display. But the amount of each move is hard-wired to 1, and a host placing the control has no way to change it.

The missing piece is a stride that the host can set, the same way it already sets `MinValue` and `MaxValue`. I will follow the pattern of those two properties. There is a public int property with a private backing field, an initializer, and a setter that repairs bad input instead of throwing. The backing field starts at 1, so a spinner nobody configures keeps its present behaviour.

For the setter, I considered what a step of zero or a negative step would mean. Zero makes the buttons silently do nothing. A negative step swaps the meaning of the up and down buttons. Neither is useful, so the setter raises anything below 1 to 1. This matches how `MinValue` and `MaxValue` pull an out-of-range assignment back instead of rejecting it.

Rather than repeat the arithmetic in three handlers, I will add one private helper that takes a direction of +1 or -1 and moves `Value` by that direction times `Step`. The up button passes 1 and the down button passes -1. The wheel passes 1 for a positive `Delta` and -1 for a negative one. A `Delta` of zero still does nothing, because the `if`/`else if` shape around it stays. The wheel still moves one step per event and does not scale by the size of `Delta`. That keeps the present feel and also avoids surprises with high-resolution wheels that send small deltas.

One alternative would be to write `Value += Step` in each place. That hides a real weakness that already exists in the present lines and that a larger step would make worse. `Value++` is unchecked int arithmetic. If a host sets `MaxValue` to `Int32.MaxValue` and the value sits there, the increment wraps to `Int32.MinValue`. The setter then sees something below `MinValue` and clamps it up to `MinValue`, so one click on "up" at the top of the range jumps to the bottom. With a step of 1 this needs an extreme configuration. With a step of a million, any maximum within a million of the int limit would hit it.

So the helper computes the target as a `long`, from `(long)Value + (long)direction * Step`. It clamps that long against `MaxValue` and `MinValue`, and only then casts back and assigns `Value`. After clamping, the cast is always safe because both limits are ints. The assignment still goes through the `Value` setter, so the text box update stays in one place. The setter's own clamp becomes a harmless second check.

Here is an example with the defaults of 1..10 and a start value of 1, plus `Step` set to 3. Today, three clicks on the up button give 2, 3, 4. With the new lines they give 4, 7, 10, and a fourth click stays at 10 because the target of 13 is clamped. From 9 with the same step, one click gives 10, not 12. Going down from 4 with step 3 gives 1. Going down again computes -2, which is clamped to 1. A wheel notch up from 4 gives 7, while today it gives 5.

With `Step` left at 1, each button click and wheel notch computes `Value ± 1`, clamps it and assigns it. In every case where no overflow is involved, that is exactly what `Value++` or `Value--` followed by the setter's clamp produces today, so existing hosts see no difference. The single observable change is the overflow case above. At `Value == MaxValue == Int32.MaxValue`, an up click now stays at the maximum instead of falling to `MinValue`. The same holds at `Int32.MinValue` going down. That is the fix the task asks for.

Typed input is deliberately left alone. `valueTextBox_LostFocus` and the commit-then-step part of the wheel handler still parse the text and assign it through the setter, clamped but not rounded to a multiple of `Step`. With a range of 0..100, step 5 and a typed 13, the wheel gives 18, not 15. Snapping to multiples would be a separate policy and would also raise the question of which origin to snap to. I will state the "not rounded" rule in the property's doc comment so nobody mistakes it for an oversight.

A few comments become false or incomplete and need mending. The file header describes what moves the value and lists the defaults, so it should mention the step and its default of 1. The comment in `upButton_Click` talks about "the increment" being absorbed at the maximum. It should talk about the step, and it can give the 9 to 10 example with step 3. The wheel comment says the wheel "steps from what the user typed". That stays true, but I will say it moves by `Step` so the link is explicit.

There are no call sites elsewhere that I know of. Adding a public property is purely additive, and no existing name or signature changes. The event handlers keep their names, because the XAML wires them by name and probably still references them exactly as they are.

Tests should pin the default behaviour first. With the defaults, up from 1 gives 2 and up from 10 stays 10. Then the stepped cases: with step 3 on 1..10, 1 goes to 4 and then 7, 9 goes to 10, and down from 4 goes to 1. The `Step` setter should turn 0 and -5 into 1. Finally there is the overflow edge. With `MaxValue` at `Int32.MaxValue`, `Value` at that maximum and a large step, an up click must leave `Value` at `Int32.MaxValue`. The mirror case at `Int32.MinValue` going down must leave it at the minimum.

@@ -1,7 +1,8 @@
 /*
  * An integer spinner control: up/down buttons, typed text and the mouse wheel all go through the
  * Value setter, which clamps to MinValue..MaxValue and writes the result back to the text box.
- * Limits default to 1..10 with a start value of 1.
+ * Limits default to 1..10 with a start value of 1. The buttons and each mouse-wheel notch move
+ * the value by Step, which defaults to 1; typed values are taken as they are.
  */
 using System;
 using System.Windows;
@@ -48,21 +49,46 @@
                             }
         private int _Value = 1;
 
+        /// <summary>
+        /// Amount the up/down buttons and each mouse-wheel notch add or subtract. Values below 1
+        /// are raised to 1, so a click always moves towards a limit. Typed text is not rounded to
+        /// a multiple of Step.
+        /// </summary>
+        public int Step { get { return _Step; } 
+                          set { if (value < 1) {value = 1;} 
+                                _Step = value; 
+                          } 
+                        }
+        private int _Step = 1;
+
         public UcSpinner()
         {
             InitializeComponent();
             valueTextBox.Text = Value.ToString();
         }
 
+        /// <summary>
+        /// Moves Value by Step in the given direction (+1 or -1). The sum is taken as a long so a
+        /// large Step near the Int32 limits clamps to the limit instead of wrapping around.
+        /// </summary>
+        private void StepValue(int direction)
+        {
+            long target = (long)Value + (long)direction * Step;
+            if (target > MaxValue) {target = MaxValue;}
+            if (target < MinValue) {target = MinValue;}
+            Value = (int)target;
+        }
+
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
-            // At the maximum, the increment is absorbed by the clamp, so 10 stays 10.
-            Value++;
+            // At the maximum, the step is absorbed by the clamp, so 10 stays 10; with Step 3,
+            // 9 becomes 10 rather than 12.
+            StepValue(1);
         }
 
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
-            Value--;
+            StepValue(-1);
         }
 
         private void valueTextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -85,7 +111,7 @@
         private void valueTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Reacts only while the control holds keyboard focus; pending typed text is committed
-            // first, so the wheel steps from what the user typed.
+            // first, so the wheel moves by Step from what the user typed.
             if (IsKeyboardFocusWithin && !e.Handled)
             {
                 int oldValue = Value;
@@ -100,11 +126,11 @@
                 }
                 if (e.Delta > 0)
                 {
-                    Value++;
+                    StepValue(1);
                 }
                 else if (e.Delta < 0)
                 {
-                    Value--;
+                    StepValue(-1);
                 }
                 // Marked handled so the wheel does not also scroll a parent.
                 e.Handled = true;
